The val of a conditional formatting threshold is a spreadsheet string, and the file format represents some characters in it as _xHHHH_ escapes. Today we hand that raw spelling to the model on load, so a formula containing an escaped character holds the wrong text. On save the model's text goes out untouched, so a control character ends up in the XML, and text that merely looks like an escape changes meaning for the next reader. Loading should give the real text, and saving then loading should return exactly that text. Ordinary values must be written as they are now.

The val attribute of a cfvo element carries either a number or the text of a formula, and the spreadsheet schema gives it the ST_Xstring type. That type has its own convention on top of XML: a character can be spelled as an underscore, a lower-case x, four hexadecimal digits and a closing underscore. An underscore that would otherwise begin such a sequence is itself spelled _x005F_. The attribute text and the string it stands for are therefore two different things, even though they are identical for nearly every threshold in practice.

The present code treats them as one thing. In Read, the val case assigns attribute.Value straight to the out parameter, and in Write the val argument is copied into attrVal and passed to WriteAttribute. Neither side knows about the convention. A threshold that is loaded and saved without anyone looking at it survives, because the same spelling goes in and comes out, and this probably explains why the gap is easy to overlook.

It stops being harmless once something uses the string. Take a val of LEN("_x0041_"). Under the format that is LEN("A"), but Read hands over the fourteen characters of the raw spelling, so anything that parses or shows the formula sees a seven-character literal instead of a single letter. With decoding in Read, the out value is LEN("A"), which is what the document says.

The opposite direction is worse, since it can damage a document. If the model holds a formula whose literal contains U+0001, Write passes that character to the writer as it stands. XML 1.0 has no legal way to carry it, not even as a character reference, so the best outcome is an exception and the other is a part that no conforming parser accepts. With encoding, the attribute receives _x0001_ in that position, and Read turns it back into U+0001.

There is also a quiet failure on save. Suppose the model really means the seven characters _x0041_. Today they are written unchanged, and a consumer that follows the format reads the letter A. The new code writes _x005F_x0041_, and decoding it gives an underscore followed by x0041_, which is the original text. So both halves have to change together: decoding alone would make our own output lose information, and encoding alone would make each load and save add another layer of escaping.

I put the translation in Read and Write rather than in the Val property. The property is a plain value that the color scale and icon set lists of these objects carry around, and a setter that rewrote its input would surprise whoever assigns it. Read and Write are where the attribute text meets the model, so Val simply means the real string, and its documentation can say so. The signatures of both methods stay as they are.

For reading, a single pass from left to right is the important property. Each time a complete escape is found, its character is appended and the scan jumps past all seven positions, so the output of one escape never takes part in the next one. Running a replacement repeatedly, or replacing _x005F_ first, would turn _x005F_x0041_ into A, which is precisely the mistake the underscore escape exists to prevent. Hexadecimal digits are accepted in either case, while output always uses upper case with four digits.

For writing, I want to escape only what needs it, so that ordinary thresholds such as 50 or A1+1 give the same attribute text as today. Two groups qualify: characters that XML 1.0 cannot hold, and underscores that would be read as the start of an escape. The first group is the control characters below U+0020 other than tab, line feed and carriage return, together with U+FFFE, U+FFFF and surrogates without a partner. A proper surrogate pair is left alone, since it is a legitimate character.

I leave tab, line feed and carriage return out deliberately. XML can represent them in an attribute through character references, and doing so is the XML writer's job, not that of the string convention. They reach WriteAttribute exactly as they do now. If the writer turns out not to preserve them, that is a separate matter that would affect every attribute, and I would rather not mask it here.

One combination needs care. Consider the text _x0041 immediately followed by U+0001. There is no closing underscore in that text, so a check that looks only for complete escapes would leave the first underscore alone. But the control character is written as _x0001_, whose leading underscore then completes _x0041_, and a reader would get A followed by x0001_. So when the encoder meets an underscore, x and four digits, it asks whether the next position is an underscore or a character that will itself be escaped. In this example the output becomes _x005F_x0041_x0001_, which decodes to the right text.

Adjacent sequences that share an underscore work out as well. The text _x0041_x0042_ contains two overlapping candidates, and both of their opening underscores are escaped, giving _x005F_x0041_x005F_x0042_. The decoder consumes the first escape, copies x0041, consumes the second and copies x0042_, which restores the input. The shared prefix test lets both directions agree on what an escape looks like, so they cannot drift apart on details such as digit case.

Null and empty values need little attention. In Read the decoder only runs when a val attribute is present, and a string with no _x in it is returned as it is, which covers the empty string. In Write the call sits inside the existing val != null check, so an absent val is still not written. A malformed sequence such as _x00G1_ or a truncated _x004 is not an escape and stays literal in both directions.

Two things are still to be checked outside this class. One is that the read and write managers do not already apply this convention to attribute values, because then it would be applied twice; nothing around these calls suggests that they do. The other is that no caller escapes or unescapes the value on its own to compensate. From now on they get and give plain text, which for strings without escapes or forbidden characters is exactly what they have today.

A test should pin down the round trip above all: write a val, read it back and compare, for plain numbers, a formula with U+0001, a literal _x0041_, the overlapping _x0041_x0042_, the prefix followed by a control character, a surrogate pair and a lone surrogate. Beside that, a few fixed spellings deserve direct assertions, so that two matching mistakes cannot hide each other: _x0041_ and _x000d_ read as A and a carriage return, 50 is written as 50, and a literal _x0041_ is written as _x005F_x0041_.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -42,7 +43,8 @@
 		public ST_CfvoType Type { get; set; }
 
 		/// <summary>
-		/// Gets or sets the val.
+		/// Gets or sets the val. This is the plain text; the _xHHHH_ escapes of the file format
+		/// exist only in the attribute.
 		/// </summary>
 		///<value>a <see langword="string"/> value</value>
 		public string Val
@@ -66,7 +68,7 @@
 		/// <summary>
 		/// Reads the attributes of the current cfvo element into the out values. Attributes that
 		/// are absent keep these starting values: type num, no val and no gte, so DefaultGte
-		/// applies to the last.
+		/// applies to the last. The val is returned with its _xHHHH_ escapes resolved.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_CfvoType type, out string val, out bool? gte)
 		{
@@ -87,7 +89,7 @@
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_CfvoType>(attribute.Value, ST_CfvoType.num);
 						break;
 					case "val":
-						val = attribute.Value;
+						val = DecodeVal(attribute.Value);
 						break;
 					// If an attribute repeats, the last occurrence wins because each match
 					// overwrites the earlier one.
@@ -120,7 +122,7 @@
 			if (val != null)
 			{
 				attrName = "val";
-				attrVal = val;
+				attrVal = EncodeVal(val);
 				partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
 			}
 
@@ -131,6 +133,106 @@
 			partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
 		}
 
+		#region Val Escaping
+
+		/// <summary>
+		/// The number of characters in a complete _xHHHH_ escape.
+		/// </summary>
+		private const int EscapeLength = 7;
+
+		/// <summary>
+		/// Resolves the _xHHHH_ escapes of a val attribute. The text is scanned once from left to
+		/// right, so a resolved underscore never becomes the start of another escape.
+		/// </summary>
+		private static string DecodeVal(string text)
+		{
+			if (text == null || text.IndexOf("_x", StringComparison.Ordinal) < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (HasEscapePrefix(text, index) && text[index + EscapeLength - 1] == '_')
+				{
+					result.Append((char)Convert.ToInt32(text.Substring(index + 2, 4), 16));
+					index += EscapeLength;
+				}
+				else
+				{
+					result.Append(text[index]);
+					index++;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Escapes the characters XML cannot hold and the underscores that a reader would take
+		/// for the start of an escape. All other text is returned as it is.
+		/// </summary>
+		private static string EncodeVal(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
+			{
+				bool escape = IsInvalidInXml(text, index);
+
+				// An escaped character is written with a leading underscore, so it closes a
+				// preceding _xHHHH just as a literal underscore does.
+				if (!escape && HasEscapePrefix(text, index))
+				{
+					int closing = index + EscapeLength - 1;
+					escape = text[closing] == '_' || IsInvalidInXml(text, closing);
+				}
+
+				if (escape)
+					result.Append("_x").Append(((int)text[index]).ToString("X4")).Append('_');
+				else
+					result.Append(text[index]);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if _xHHHH stands at the index and at least one more character follows it.
+		/// </summary>
+		private static bool HasEscapePrefix(string text, int index)
+		{
+			if (index + EscapeLength > text.Length || text[index] != '_' || text[index + 1] != 'x')
+				return false;
+
+			for (int i = index + 2; i < index + EscapeLength - 1; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if XML 1.0 does not allow the character at the index.
+		/// </summary>
+		private static bool IsInvalidInXml(string text, int index)
+		{
+			char c = text[index];
+			if (c < ' ')
+				return c != '\t' && c != '\n' && c != '\r';
+
+			// surrogates are only valid in pairs
+			if (char.IsHighSurrogate(c))
+				return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+			if (char.IsLowSurrogate(c))
+				return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+
+			return c > '\uFFFD';
+		}
+
+		#endregion //Val Escaping
+
 		#region ISupportSetProperty Members
 
 		/// <summary>
